A playing sound channel cannot be put on hold. The only way to silence one smoothly is to fade it out, which ends by destroying the channel, so its position is lost and the caller has to start the clip again. Callers should be able to pause a channel with a fade and later bring it back, with a fade, to its set volume at the same position, and to ask whether it is paused. Resuming before the pause has finished fading should turn back from the current level. A channel already fading out to its end should still end, and fading out a paused channel should end it at once.

Today a channel has two lives: it plays, or it is gone. FadeOut hands Fade a target of 0 and true for its stop argument, and when that fade runs its time, Update calls Stop, which ends in Destroy(gameObject). That suits a sound that is finished with, but not one that should go quiet for a while and then carry on. A caller who wants that has to remember the clip and position and start a new channel, and anything still holding the old SoundChannel now holds a destroyed component.

Calling Pause on the AudioSource from somewhere else would not help either. The last check in Update stops the channel whenever source.isPlaying is false, and Unity reports false for a paused source just as it does for one whose clip has ended. The channel would be destroyed on the next Update. So the channel itself has to know that it is paused, and that check has to tell a held sound from a finished one. That is the core of the need; the fades around it are what make it pleasant to use.

I want pausing to be a fade with a different ending, because the machinery is already here: a start level, a target, a duration and an action at the end. The ending is a bool, stopAfterFade, which can say only stop or carry on. A second bool beside it would allow a fade that both stops and pauses, which means nothing. A small private enum, FadeEnd, with PlayOn, Stop and Pause states exactly one ending per fade. Fade is private, so changing its last parameter touches no caller outside the class, and FadeIn and FadeOut keep their signatures.

An alternative is to fade to zero and leave the source running silently. That needs no paused state, but the position keeps moving and a clip that does not loop runs out while nobody hears it, at which point Update removes the channel. Holding the position is the point of the feature, so the source really has to pause once the fade has reached its end.

Take a channel whose set volume is 0.8. At present, the smooth way to silence it is FadeOut(2f): the fade starts at 0.8 and aims at 0, and on the first Update where fadeElapsed is at least 2 the channel stops and its object is destroyed. With Pause(2f) the endpoints and the duration are the same, but the end of the fade sets IsPaused and pauses the source, and the final check leaves the object alone. Resume(1f) then starts a fade from 0 to 0.8 over one second and unpauses the source where it was held. The stored volume is never touched by the pause, so the way back needs no extra memory.

The second case is a change of mind. Suppose Pause(2f) is under way and source.volume has come down to 0.6 when Resume(1f) arrives. Starting from 0 would give an audible drop, so Resume takes the current level whenever the channel is not yet held, and the fade runs from 0.6 to 0.8. IsPaused is still false at that moment, which is why Resume must also accept a fade whose ending is Pause. On a channel that is neither held nor on its way there, Resume does nothing, so a stray call cannot restart a fade in or rescue a channel that is fading out to its stop.

Pause has the mirror guard. If the channel is in a FadeOut, someone has already decided that it should go, and replacing that fade would quietly keep it alive in a paused state that its owner may never look at again. So Pause returns early there, and also when the channel is already paused. The opposite order needs care too: FadeOut on a paused channel would spend its seconds fading something inaudible. I stop it at once, since there is nothing left to hear. No current caller can meet that branch, because no channel can be paused through this class today.

A clip can also end while the pause is fading. If the source has already finished when the fade runs its time, marking it paused would keep a dead channel around until someone resumed it. The pause therefore takes hold only if source.isPlaying is still true; otherwise the code falls through to the final check, which removes the channel as it does now.

Durations of zero need no separate path. Pause(0f) sets up a fade that is over on the next Update, in the same way that FadeOut(0f) is. The hold therefore comes at that Update rather than inside the call, and IsPaused turns true only then. I prefer that small delay to a second route into the paused state, and the property's comment says that a pause still fading does not count yet.

Some consequences fall on callers. A paused channel no longer removes itself, so whoever pauses it must resume or stop it. FadeIn does not lift a hold: it would raise the level of a source that stays paused. MusicManager calls StopAllFades and then FadeIn on an existing channel, so if music ever gets paused this way, that path probably has to call Resume as well. FadeIn during a pause that is still fading simply replaces that fade, so the pause is called off.

The comments need to keep up. The header says only that a stopped channel removes itself, and it should add that a paused one stays. The note on the volume field names FadeIn as what rises to it and a fade as the only time the level differs; both are too narrow once Resume exists and a held channel sits at zero.

Tests belong in play mode with a real AudioSource. They should pin down that a paused channel outlives several frames with its position unchanged, that Resume returns it to the set volume, that resuming halfway starts from the current level, that Pause during FadeOut still ends in removal, that FadeOut on a paused channel removes it, and that a clip which runs out during the pausing fade is removed. One thing to check in the engine is that isPlaying is true right after UnPause, since the next Update depends on it.

@@ -1,6 +1,7 @@
 /*
  * One playing sound: its clip, where it is in it, and its volume, which can fade in or out over
- * some seconds (a fade out ends by stopping the channel). A stopped channel removes itself.
+ * some seconds (a fade out ends by stopping the channel). A stopped channel removes itself; a
+ * paused one stays, silent and at its position, until it is resumed or stopped.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     {
         private AudioSource source;
         /// <summary>
-        /// The channel's set volume, which FadeIn rises to; source.volume is the current level and
-        /// differs from it during a fade.
+        /// The channel's set volume, which FadeIn and Resume rise to; source.volume is the current
+        /// level and differs from it during a fade and while paused.
         /// </summary>
         private float volume;
         private float fadeFrom;
@@ -24,7 +25,22 @@
         private float fadeTime;
         private float fadeElapsed;
         private bool fading;
-        private bool stopAfterFade;
+        private FadeEnd fadeEnd;
+
+        /// <summary>
+        /// What happens to the channel when a fade has run its time.
+        /// </summary>
+        private enum FadeEnd
+        {
+            PlayOn,
+            Stop,
+            Pause
+        }
+
+        /// <summary>
+        /// True while the sound is held; a pause that is still fading out does not count yet.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public bool IsUISound { get; private set; }
 
@@ -55,12 +71,19 @@
 
         public void FadeIn(float seconds)
         {
-            Fade(0f, volume, seconds, false);
+            Fade(0f, volume, seconds, FadeEnd.PlayOn);
         }
 
         public void FadeOut(float seconds)
         {
-            Fade(source.volume, 0f, seconds, true);
+            // A paused channel is already silent, so there is nothing to fade.
+            if (IsPaused)
+            {
+                Stop();
+                return;
+            }
+
+            Fade(source.volume, 0f, seconds, FadeEnd.Stop);
         }
 
         public void StopAllFades(float channelVolume)
@@ -85,13 +108,43 @@
             Destroy(gameObject);
         }
 
-        private void Fade(float from, float to, float seconds, bool stop)
+        /// <summary>
+        /// Fades out and then holds the sound at its position until Resume. A channel in FadeOut
+        /// is left alone, since it is about to stop.
+        /// </summary>
+        public void Pause(float seconds)
+        {
+            if (IsPaused || (fading && fadeEnd == FadeEnd.Stop))
+            {
+                return;
+            }
+
+            Fade(source.volume, 0f, seconds, FadeEnd.Pause);
+        }
+
+        /// <summary>
+        /// Plays on from the held position, rising from silence to the set volume. If the pause is
+        /// still fading out, it turns back from the level it has reached.
+        /// </summary>
+        public void Resume(float seconds)
+        {
+            if (!IsPaused && !(fading && fadeEnd == FadeEnd.Pause))
+            {
+                return;
+            }
+
+            Fade(IsPaused ? 0f : source.volume, volume, seconds, FadeEnd.PlayOn);
+            IsPaused = false;
+            source.UnPause();
+        }
+
+        private void Fade(float from, float to, float seconds, FadeEnd end)
         {
             fadeFrom = from;
             fadeTo = to;
             fadeTime = seconds;
             fadeElapsed = 0f;
-            stopAfterFade = stop;
+            fadeEnd = end;
             fading = true;
             source.volume = from;
         }
@@ -108,17 +161,25 @@
                 if (fadeElapsed >= fadeTime)
                 {
                     fading = false;
-                    if (stopAfterFade)
+                    if (fadeEnd == FadeEnd.Stop)
                     {
                         Stop();
                         // Skips the isPlaying check below, which would call Stop again on the
                         // already stopped source.
                         return;
                     }
+
+                    // A clip that ended during the fade is not held; the check below removes it.
+                    if (fadeEnd == FadeEnd.Pause && source.isPlaying)
+                    {
+                        IsPaused = true;
+                        source.Pause();
+                    }
                 }
             }
 
-            if (!source.isPlaying)
+            // A paused source also reports that it is not playing, but its sound has not ended.
+            if (!IsPaused && !source.isPlaying)
             {
                 Stop();
             }
